The replay component is harder to follow than its job requires. The startup recording setting is looked up separately for the recorder and for the behaviour's state. The per-frame read tangles the rule for ending a finished replay with progress reporting, all nested inside a state check. The stop request to the recorder is also written out twice, for recording and for replay. Please tidy this so each decision is stated once and the read is easy to scan. Behaviour must stay exactly as it is: same states, log text, completion percentages, stop timing and public methods.

Three small pieces of this component say more than they need to. Configure looks up m_behaviour.recordAtStartup once for the recorder's p_record_at_startup and again to pick between RecordState.Recording and RecordState.None. Read puts everything it does inside a check for RecordState.Playing. StopRecording and StopReplay each spell out the same call_stopRecordingAsync request. None of this is wrong today, but a later change to any of these rules can easily reach one spot and miss the other.

Read is the piece that matters most. Between fetching the progress and publishing it as a percentage, it decides whether the replay is over, logs, stops the behaviour and clears skipNextCompletionReport. That clearing happens on every Read while playing, not only when the replay ends, and this is easy to miss in the middle of a nested block. I want the ending rule, including the flag, to sit in one method with a name, and Read to be left with the sequence: leave if not playing, fetch, maybe stop, publish.

For the state check I invert the condition and return early, which takes one level of nesting away. The ending rule moves to StopReplayAtEnd, which takes the progress as its argument. I keep the flag's clearing as the last statement there, after the possible stop. An if/else that clears the flag first would be a little shorter, but it changes the order relative to m_behaviour.StopReplay(), and if anything reached from that call touched the flag, the result would differ. A tidy-up should not open that question.

With example values the outcome is the same before and after. If the state is Playing, the flag is set and the recorder reports 1, the present lines do not log or stop, clear the flag and set replayCompletion to 100. The new lines do the same. On the next Read, again with 1, both log "End of recorded data", call StopReplay on the behaviour and then write 100. With 0.25 neither stops anything, and both write 25. In any state other than Playing, neither asks the recorder for progress or touches the flag, so a pending skip survives until playback is actually read.

The comparison with exactly 1 stays as it is. Loosening it to "at least 1" or adding a tolerance might look tempting while I am there, but it would alter when a replay ends, and these lines give no sign that the recorder reports anything past 1. The percentage is still written after the stop, so even the final Read of a replay leaves the completion at 100 unless the recorder says otherwise.

For stopping, StopReplay can simply await StopRecording, since both already make the same request with no arguments. A third private method wrapping the call would also work, but it would only add a name for a single line. The pairing looks odd at first sight, so a short summary on StopRecording says that it serves StopReplay too. An exception from the client call still reaches whoever awaits StopReplay, because it passes through one more await and nothing catches it. XdeInputReplay awaits both methods on this component, and their signatures do not move.

In Configure a local bool holds the setting, and both assignments use it. With the setting true, the recorder gets true and the state becomes Recording. With false, it gets false and the state becomes None. The recorder is still assigned first and the state second, as now.

Tests, if the client object can be substituted, should pin down the Read cases above: a set flag with progress 1 gives no stop but is used up, the following Read with 1 stops exactly once, 0.25 publishes 25, and a state other than Playing leaves the completion alone. One more check that StopReplay and StopRecording each produce a single stop request on the recorder would guard the delegation.

@@ -22,24 +22,35 @@
 
         public override void Configure()
         {
-            m_icc.p_record_at_startup = m_behaviour.recordAtStartup;
-            m_behaviour.state = m_behaviour.recordAtStartup ? RecordState.Recording : RecordState.None;
+            bool recordAtStartup = m_behaviour.recordAtStartup;
+            m_icc.p_record_at_startup = recordAtStartup;
+            m_behaviour.state = recordAtStartup ? RecordState.Recording : RecordState.None;
         }
 
         public override void Read()
         {
-            if (m_behaviour.state == RecordState.Playing)
+            if (m_behaviour.state != RecordState.Playing)
+                return;
+
+            float progress = 0;
+            m_icc.read_replay_completion(ref progress);
+            StopReplayAtEnd(progress);
+            // Progress is a fraction and replayCompletion a percentage, e.g. 0.25 becomes 25.
+            m_behaviour.replayCompletion = 100 * progress;
+        }
+
+        /// <summary>
+        /// Stops the replay once progress reaches 1. A set skipNextCompletionReport holds the stop
+        /// back for this one call, and is cleared here whatever the progress is.
+        /// </summary>
+        void StopReplayAtEnd(float progress)
+        {
+            if (progress == 1 && !skipNextCompletionReport)
             {
-                float progress = 0;
-                m_icc.read_replay_completion(ref progress);
-                if (progress == 1 && !skipNextCompletionReport) {
-                    UnityEngine.Debug.Log("End of recorded data");
-                    m_behaviour.StopReplay();
-                }
-                skipNextCompletionReport = false;
-                // Progress is a fraction and replayCompletion a percentage, e.g. 0.25 becomes 25.
-                m_behaviour.replayCompletion = 100 * progress;
+                UnityEngine.Debug.Log("End of recorded data");
+                m_behaviour.StopReplay();
             }
+            skipNextCompletionReport = false;
         }
 
         public async Task StartRecording()
@@ -47,6 +58,9 @@
             await m_icc.call_startRecordingAsync();
         }
 
+        /// <summary>
+        /// Sends the recorder's stop request, which StopReplay uses as well.
+        /// </summary>
         public async Task StopRecording()
         {
             await m_icc.call_stopRecordingAsync();
@@ -66,7 +80,7 @@
 
         public async Task StopReplay()
         {
-            await m_icc.call_stopRecordingAsync();
+            await StopRecording();
         }
 
         /// <summary>
